A specification read from XML carries its asset property curves, mediums, dimensions infos, qualification requirements and reliability infos only as references. The matching object lists stay null until each caller walks the references and assigns the lists itself. I want a specification to fill these lists from its own references, for all five associations at once or for one alone, given a caller's way of finding the object behind a reference. References that lead to no suitable object must be reported back. An association without a reference list keeps its objects, and repeating the step with the same outcome must raise no change notification. The written XML stays as it is.

The class keeps five associations twice. One half is a list of RDFReference such as ReliabilityInfosRef, a plain auto-property that the serializer writes. The other half is a list of real objects such as ReliabilityInfos, marked XmlIgnore. The header comment says outright that the class never fills the second from the first, and the comment on QualificationRequirements says the resolved objects must be set separately.

So the gap is easy to state. After a document is read, the object lists are null, because the backing lists start null and nothing here creates one. Anyone who wants the objects has to know the five pairs, loop over each reference list, look the targets up, allocate a list of the right type and assign it. That knowledge belongs to this class, since it is the one that defines which reference list goes with which object list.

What the class cannot know is where the objects live. A reference points into some loaded model, and a specification holds no handle to that model. I therefore let the caller pass a lookup, a Func from RDFReference to object. I don't read anything from RDFReference itself, so the way a reference identifies its target stays entirely with the caller.

I return object from the lookup rather than a specific type, because one lookup over a whole model has to serve curves, mediums and qualification requirements alike. A caller with a narrower function loses nothing: delegate variance lets a Func that returns Medium be passed where one that returns object is expected, as long as Medium is a class, which it probably is. The generic helper requires a class in any case, so the compiler settles that question.

The alternative the code suggests is to resolve lazily in the getters. I reject it. A getter would need a stored lookup, reading a property would start raising notifications, and a null list would stop meaning that nobody has set it. Another option is to fill the objects when the reference list is assigned, but at that moment the rest of the model may not be loaded yet. An explicit step that the caller runs once everything is in memory avoids both problems.

I want one method per association and one that runs all five. The combined one is what most callers need after loading. The single ones matter when only one association is of interest, and also because the combined result is a flat list of references: a caller who must know which association a dangling reference belongs to can ask per association. I call the combined method ResolveSpecificationReferences because it covers only what this class declares. Document probably has references of its own, and a more general name would promise too much.

The shared work goes into one private generic helper that takes the references, the current object list, the lookup and a list that collects failures, and hands back the list to assign. The public methods then assign through the ordinary property. That matters because the setter, as ReliabilityInfos shows, compares instances and raises the notification only when the instance differs. If the helper hands back the current list, the assignment is silent without any extra flag.

That instance comparison also sets a trap. A helper that always builds a fresh list would notify on every run, even if nothing has changed. So the helper compares the new items with the current ones, by position and by reference, and keeps the current instance when they match. I compare by reference rather than with Equals because two distinct objects that happen to be equal are still a change for whoever holds the list.

Take a specification where ReliabilityInfosRef holds two references, A and B, and the lookup finds a ReliabilityInfo for A and returns null for B. Today ReliabilityInfos is null after reading and stays null. With the new method, ReliabilityInfos becomes a list with one item, the object for A, one notification named ReliabilityInfos is raised, and the returned list contains B. Running it again with the same lookup builds the same single item, keeps the existing list, raises nothing and returns B once more.

A second case is a specification built in code, where ReliabilityInfos is assigned three objects and ReliabilityInfosRef is null. There is nothing to resolve, so the helper gives back the current list and the three objects remain. An empty reference list is different: it says there are no targets, so the object list becomes empty. If it was null before, that is a real change from null to an empty list and it notifies once. If hand-set objects coexist with a reference list, the references win, and the property comments should say that the method rebuilds the list from them.

An object of the wrong type deserves the same treatment as a missing one. If a reference under Mediums leads to something that is not a Medium, the conversion yields null and the reference is reported as unresolved. Throwing there would let one bad link in a large model block all the others, and silently dropping it would hide the fault. Order and duplicates follow the reference list: two references to one object give two entries, which mirrors what the document says. A null entry in a reference list is handed to the lookup like any other, so the lookup has to cope with it.

A null lookup is a programming error, so it raises ArgumentNullException, and the check comes before the check for missing references so that it fails regardless of the data. If the lookup itself throws, the exception passes through and the association being worked on keeps its old list, because assignment happens only after the helper returns. In the combined method the associations handled earlier are already assigned by then. I accept that, since running it again is harmless.

I leave reverse links alone. DimensionsInfo carries a Specifications list and UserAttribute carries a RatingSpecification, and ReliabilityInfo has a Specification property according to the comment here, but assigning a list does not set the other side today and filling it from references shouldn't begin to. The comment on ReliabilityInfos can say that this holds for both routes. AssetProperites and Ratings have no reference list, so they take no part. Several comments do become false, namely the header, the one on the backing lists, the one saying Mediums and MediumsRef are independent, and the one on QualificationRequirements, so they have to be rewritten together with the code. The new members are methods and no field is added, so the serialized shape doesn't move.

Tests should pin down the partial case with its returned reference, the silent second run, the null reference list that leaves objects in place, the empty reference list that yields an empty object list, the wrong-type target reported as unresolved, and the null lookup. One test should fill all five reference lists and check that the combined method reaches every association and returns the failures in the order the associations are handled. It is also worth comparing the XML before and after resolving, since it should be identical.

@@ -1,13 +1,16 @@
 /*
  * Extends Document with the associations of an asset specification. Five of them come in pairs: a
  * List of RDFReference that XmlSerializer writes, one element per reference named
- * "Specification.<association>", and an XmlIgnore list of resolved objects that this class never
- * fills from the references. AssetProperites and Ratings differ: their UserAttribute items are
- * serialized inline as elements, with no reference list. Each list setter raises a change
- * notification only when a different list instance is assigned.
+ * "Specification.<association>", and an XmlIgnore list of resolved objects. The object lists are
+ * filled from the references only on request, by ResolveSpecificationReferences or by the Resolve
+ * method of one association, with a lookup that the caller supplies. AssetProperites and Ratings
+ * differ: their UserAttribute items are serialized inline as elements, with no reference list.
+ * Each object list setter raises a change notification only when a different list instance is
+ * assigned.
  */
 namespace CommonGridModelExchangeStandard
 {
+    using System;
     using System.Xml.Serialization;
     using CommonGridModelExchangeStandard;
     using System.Collections.Generic;
@@ -20,8 +23,9 @@
 	{
 		
 		/// <summary>
-		/// Backing lists start null; nothing here creates an empty list, so callers must allocate
-		/// one before adding items.
+		/// Backing lists start null. Only the Resolve methods create a list, and only for an
+		/// association whose reference list is set; otherwise callers must allocate one before
+		/// adding items.
 		/// </summary>
 		private List<AssetPropertyCurve> AssetPropertyCurvesField;
 
@@ -46,6 +50,25 @@
 		/// </summary>
 		public Specification()
 		{
+		}
+
+		/// <summary>
+		/// Fills the object lists of all five referenced associations from their reference lists.
+		/// The resolver returns the object behind a reference, or null when there is none.
+		/// </summary>
+		/// <returns>
+		/// The references that led to no object of the expected type, association by association;
+		/// empty when everything was resolved.
+		/// </returns>
+		public List<RDFReference> ResolveSpecificationReferences(Func<RDFReference, object> resolver)
+		{
+			List<RDFReference> unresolved = new List<RDFReference>();
+			unresolved.AddRange(this.ResolveAssetPropertyCurves(resolver));
+			unresolved.AddRange(this.ResolveMediums(resolver));
+			unresolved.AddRange(this.ResolveDimensionsInfos(resolver));
+			unresolved.AddRange(this.ResolveQualificationRequirements(resolver));
+			unresolved.AddRange(this.ResolveReliabilityInfos(resolver));
+			return unresolved;
 		}
 
         /// <summary>
@@ -56,6 +79,7 @@
 
         /// <summary>
         /// Ignored by the serializer; only AssetPropertyCurvesRef reaches the XML.
+        /// ResolveAssetPropertyCurves rebuilds this list from those references.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
@@ -84,7 +108,9 @@
         public List<RDFReference> MediumsRef { get; set; }
 
         /// <summary>
-        /// Mediums and MediumsRef are set independently, so their counts can differ.
+        /// Can be assigned directly or rebuilt from MediumsRef by ResolveMediums. Direct assignment
+        /// leaves MediumsRef alone and unresolved references are left out here, so the counts of
+        /// the two lists can differ.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
@@ -110,6 +136,10 @@
         [System.Xml.Serialization.XmlElement(ElementName = "Specification.DimensionsInfos", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> DimensionsInfosRef { get; set; }
 
+		/// <summary>
+		/// Ignored by the serializer; ResolveDimensionsInfos rebuilds this list from
+		/// DimensionsInfosRef.
+		/// </summary>
 		[RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
 		[System.Xml.Serialization.XmlIgnore]
 		public List<DimensionsInfo> DimensionsInfos
@@ -136,8 +166,8 @@
         public List<RDFReference> QualificationRequirementsRef { get; set; }
 
         /// <summary>
-        /// Requirements arrive as references; the resolved QualificationRequirement objects must be
-        /// set here separately.
+        /// Requirements arrive as references; the QualificationRequirement objects appear here once
+        /// ResolveQualificationRequirements has run or a list has been assigned.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
@@ -210,8 +240,9 @@
         public List<RDFReference> ReliabilityInfosRef { get; set; }
 
 		/// <summary>
-		/// ReliabilityInfos is one side of a link; assigning it does not set the Specification
-		/// property on the contained ReliabilityInfo objects.
+		/// ReliabilityInfos is one side of a link; filling it, by assignment or through
+		/// ResolveReliabilityInfos, does not set the Specification property on the contained
+		/// ReliabilityInfo objects.
 		/// </summary>
 		[RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1) ]
 		[System.Xml.Serialization.XmlIgnore]
@@ -232,5 +263,112 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds AssetPropertyCurves from AssetPropertyCurvesRef and returns the unresolved references.
+		/// </summary>
+		public List<RDFReference> ResolveAssetPropertyCurves(Func<RDFReference, object> resolver)
+		{
+			List<RDFReference> unresolved = new List<RDFReference>();
+			this.AssetPropertyCurves = ResolveList(this.AssetPropertyCurvesRef, this.AssetPropertyCurves, resolver, unresolved);
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Rebuilds Mediums from MediumsRef and returns the unresolved references.
+		/// </summary>
+		public List<RDFReference> ResolveMediums(Func<RDFReference, object> resolver)
+		{
+			List<RDFReference> unresolved = new List<RDFReference>();
+			this.Mediums = ResolveList(this.MediumsRef, this.Mediums, resolver, unresolved);
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Rebuilds DimensionsInfos from DimensionsInfosRef and returns the unresolved references.
+		/// </summary>
+		public List<RDFReference> ResolveDimensionsInfos(Func<RDFReference, object> resolver)
+		{
+			List<RDFReference> unresolved = new List<RDFReference>();
+			this.DimensionsInfos = ResolveList(this.DimensionsInfosRef, this.DimensionsInfos, resolver, unresolved);
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Rebuilds QualificationRequirements from QualificationRequirementsRef and returns the unresolved references.
+		/// </summary>
+		public List<RDFReference> ResolveQualificationRequirements(Func<RDFReference, object> resolver)
+		{
+			List<RDFReference> unresolved = new List<RDFReference>();
+			this.QualificationRequirements = ResolveList(this.QualificationRequirementsRef, this.QualificationRequirements, resolver, unresolved);
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Rebuilds ReliabilityInfos from ReliabilityInfosRef and returns the unresolved references.
+		/// </summary>
+		public List<RDFReference> ResolveReliabilityInfos(Func<RDFReference, object> resolver)
+		{
+			List<RDFReference> unresolved = new List<RDFReference>();
+			this.ReliabilityInfos = ResolveList(this.ReliabilityInfosRef, this.ReliabilityInfos, resolver, unresolved);
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Returns the list to assign for one association. The current instance comes back when
+		/// there is no reference list or when the items are unchanged, so that the property setter
+		/// raises no notification.
+		/// </summary>
+		private static List<T> ResolveList<T>(List<RDFReference> references, List<T> current,
+			Func<RDFReference, object> resolver, List<RDFReference> unresolved) where T : class
+		{
+			if (resolver == null)
+			{
+				throw new ArgumentNullException("resolver");
+			}
+
+			if (references == null)
+			{
+				return current;
+			}
+
+			List<T> resolved = new List<T>(references.Count);
+			foreach (RDFReference reference in references)
+			{
+				// An object of another type counts as unresolved, just like a missing one.
+				T target = resolver(reference) as T;
+				if (target == null)
+				{
+					unresolved.Add(reference);
+				}
+				else
+				{
+					resolved.Add(target);
+				}
+			}
+
+			return HasSameItems(current, resolved) ? current : resolved;
+		}
+
+		/// <summary>
+		/// True when both lists hold the same object instances in the same order.
+		/// </summary>
+		private static bool HasSameItems<T>(List<T> current, List<T> resolved) where T : class
+		{
+			if (current == null || current.Count != resolved.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!object.ReferenceEquals(current[i], resolved[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
